Callers that want "the last N days" of data, such as the last week, have to work out the first day of the window themselves, and it is easy to be off by one. The repository should let a caller ask for general events, or sub events of a type, over a number of days ending on a given date, with that date included. Existing implementations should not have to change.

The interface has two ways to ask for a span of days. `RetrieveGeneralEvents(accountId, startDate, endDate)` is documented as inclusive of both dates. `RetrieveFilteredSubEvents<T>` comes in two matching shapes: a start/end pair, and an `IEnumerable<DateTime>` of exact dates. Neither lets a caller say "seven days ending today". Each caller must compute the start date, and a rolling window is where mistakes creep in. `endDate.AddDays(-7)` yields eight inclusive days, not seven. A time of day left on the value may not line up with the date-only way events are keyed, one `DailyGeneralEvent` per account per date.

I want to express the window once, in the repository contract. I also don't want to force a change on `DailyGeneralEventRepository` or on any other implementer. So the new overloads are default interface members, which means the project needs C# 8 default interface members. Its language version probably allows them, but that still has to be checked. Each one is built only on members the interface already declares. The general-event version delegates to the inclusive start/end overload, with start set to `endDate.Date.AddDays(1 - numberOfDays)` and end set to `endDate.Date`.

For sub events I avoid the start/end overload on purpose. Its comments don't say whether the end bound is inclusive, and passing a midnight end could drop the last day's entries, depending on how the implementation compares. The overload that takes a collection of dates has clear per-day meaning, so I build the list of dates explicitly, oldest first, and pass it through. The new signatures, `(string, DateTime, int)`, don't clash with the existing `(string, DateTime, DateTime)` or `(string, int, int)` overloads, because an int never converts to a DateTime. All current calls therefore bind exactly as they do today.

Here is an example. With `endDate` of 10 March 14:30 and `numberOfDays` of 7, the general-event call asks for 4 March through 10 March inclusive. The sub-event call passes the seven dates 4 March to 10 March, each at midnight. With `numberOfDays` of 1 both cover just 10 March. Today the same caller has to write the `AddDays` arithmetic by hand, and the natural `AddDays(-7)` asks for 3 March to 10 March. A count below one makes no sense as a window, so both members throw `ArgumentOutOfRangeException` naming `numberOfDays` rather than returning an empty or inverted range. An `endDate` near `DateTime.MinValue` with a large count still fails inside `AddDays`, which is acceptable.

Default members are reachable only through the interface type. That fits how the program uses this repository, since view models, services and processors hold `IDailyGeneralEventRepository`. Tests should use a small fake implementing the interface, because a mocking library may not run default bodies. They should check that 7 days ending 10 March yields 4 March through 10 March, that a time of day is stripped, that a count of 1 gives only the end date, and that 0 throws.

@@ -45,6 +45,24 @@
         Task<IList<DailyGeneralEvent>> RetrieveGeneralEvents(string accountId, DateTime startDate, DateTime endDate);
 
         /// <summary>
+        /// Retrieves a list of <see cref="DailyGeneralEvent"/> for an account covering a number of consecutive days
+        /// that end on, and include, the given date.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="endDate">The last date of the window; the time of day is ignored.</param>
+        /// <param name="numberOfDays">The number of days in the window, which must be at least one.</param>
+        /// <returns>A list of DailyGeneralEvents</returns>
+        Task<IList<DailyGeneralEvent>> RetrieveGeneralEvents(string accountId, DateTime endDate, int numberOfDays)
+        {
+            if (numberOfDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDays), numberOfDays, "At least one day must be requested.");
+            }
+
+            return RetrieveGeneralEvents(accountId, endDate.Date.AddDays(1 - numberOfDays), endDate.Date);
+        }
+
+        /// <summary>
         /// Retrieves the date of the last sub event that of the given type that was logged.
         /// </summary>
         /// <param name="accountId">The account id to retrieve sub events for.</param>
@@ -105,6 +123,31 @@
         /// <typeparam name="T">The sub event type to retrieve sub events for.</typeparam>
         /// <returns>A list of sub events.</returns>
         Task<List<T>> RetrieveFilteredSubEvents<T>(string accountId, IEnumerable<DateTime> dates);
+
+        /// <summary>
+        /// Retrieves a list of sub events, for a given account id and sub event type, covering a number of consecutive
+        /// days that end on, and include, the given date.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
+        /// <param name="endDate">The last date of the window; the time of day is ignored.</param>
+        /// <param name="numberOfDays">The number of days in the window, which must be at least one.</param>
+        /// <typeparam name="T">The sub event type to retrieve sub events for.</typeparam>
+        /// <returns>A list of sub events.</returns>
+        Task<List<T>> RetrieveFilteredSubEvents<T>(string accountId, DateTime endDate, int numberOfDays)
+        {
+            if (numberOfDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDays), numberOfDays, "At least one day must be requested.");
+            }
+
+            var dates = new List<DateTime>(numberOfDays);
+            for (var offset = numberOfDays - 1; offset >= 0; offset--)
+            {
+                dates.Add(endDate.Date.AddDays(-offset));
+            }
+
+            return RetrieveFilteredSubEvents<T>(accountId, dates);
+        }
 
         /// <summary>
         /// Retrieves a sub event based on the unique id of the daily general event and the unique id of the sub event.
